The two database-upgrade tests each repeat the same SQL that rewinds the database to version 7, and nothing checks that the rewind worked. Rewinding should be written once and should confirm that version 7 is stored. A later 8 can then only come from the main form's upgrade.

Both upgrade tests begin with nearly the same raw SQL string. It drops GelirGiderHareket and GelirGiderPrm and sets VeritabaniVersiyonNo back to 7 in the Ayarlar row with Id 1. The failure test adds one statement in the middle to recreate GelirGiderHareket as a bare table. Because the shared part is copied, a change to what step 8 creates would have to be made in two strings, and the two could drift apart unnoticed. Neither test checks that the rewind took effect. If the UPDATE matched no row, the first test would still read 8 afterwards and fail only at the check for the GelirGiderHareket table.

I will write one private instance helper, Surum7yeGeriAl, that runs the shared rewind and then asserts that the stored version is 7L. It uses the same Sql call and long comparison the file already uses for 8L. I considered giving the helper a parameter for extra SQL to splice into the middle of the string. Instead, the failure test calls the helper and then runs its own CREATE TABLE as a separate Sql call. That keeps the helper a fixed statement with no string building. The order does not matter: recreating GelirGiderHareket after the UPDATE leaves the same database state as before, with version 7 and a one-column GelirGiderHareket that step 8 then collides with.

The helper must still run before frmAnaForm is built, which its summary states. The file header's remark about rewinding with raw SQL before the form is built stays true. The comment in the first test that explained the rewind moves into the helper's summary. The test keeps only the point that showing the form must run step 8 again. All existing assertions stay as they are, and only the new check on version 7 is added.

Take the first test as an example. Today, if the Ayarlar row kept version 8, the test would read 8L from Sql after showing the form and fail only later, at the check for the GelirGiderHareket table. With the helper, the same case fails at Assert.Equal(7L, ...) before the form exists. For the failure test, the database ends at version 7 with GelirGiderHareket holding only Id, as before. The form should still report "Veritabanı güncellenemedi. Program kapatılacak..!" and dispose itself.

@@ -121,12 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the database back to its state before step 8 of the upgrade: the two tables that
+        /// step 8 creates are dropped and version 7 is stored. It must run before frmAnaForm is
+        /// built, since the form upgrades on load.
+        /// </summary>
+        void Surum7yeGeriAl()
+        {
+            Sql("DROP TABLE GelirGiderHareket; DROP TABLE GelirGiderPrm; UPDATE Ayarlar SET VeritabaniVersiyonNo = 7 WHERE Id = 1");
+            // The rewind itself is checked, so a later 8 can only come from the form.
+            Assert.Equal(7L, Sql("SELECT VeritabaniVersiyonNo FROM Ayarlar WHERE Id = 1"));
+        }
+
         [Fact]
         public void Surum_7_veritabani_ana_form_acilinca_8_olur()
         {
-            // Dropping the two tables that step 8 creates and storing version 7 puts the database
-            // back to its state before that step, so showing the form has to run step 8 again.
-            Sql("DROP TABLE GelirGiderHareket; DROP TABLE GelirGiderPrm; UPDATE Ayarlar SET VeritabaniVersiyonNo = 7 WHERE Id = 1");
+            // Showing the form on a version 7 database has to run step 8 again.
+            Surum7yeGeriAl();
             using (var ana = new frmAnaForm())
             {
                 ana.Show();
@@ -142,8 +153,9 @@
         [Fact]
         public void Guncelleme_basarisizsa_hata_gosterilir_ve_ana_form_kapanir()
         {
-            // Step 8 fails on the GelirGiderHareket that already exists.
-            Sql("DROP TABLE GelirGiderHareket; DROP TABLE GelirGiderPrm; CREATE TABLE GelirGiderHareket (Id INTEGER); UPDATE Ayarlar SET VeritabaniVersiyonNo = 7 WHERE Id = 1");
+            // Step 8 fails on a GelirGiderHareket that already exists.
+            Surum7yeGeriAl();
+            Sql("CREATE TABLE GelirGiderHareket (Id INTEGER)");
             // No using block: the form is expected to dispose itself once the failed upgrade is
             // reported, which the last assertion checks.
             var ana = Ac(new frmAnaForm());
